The bit helpers at the top of the enum utilities treat enum values as combinable flags, but the description helpers do not. For a [Flags] enum, asking the generic description helper about a combination such as Read | Write returns an empty string, and the object overload returns only the raw member names. There is also no way to list which named members a combined value holds. Combined flag values should be described by their members' descriptions, and callers need to get those members as a list. Values that are not combinations should behave exactly as they do today.

The class mixes two jobs. AddValue, DeleteValue and ContainerValue treat an int as a set of bits, so the class plainly expects enums that carry several flags at once. The description helpers, however, only understand single named members. The generic GetEnumDescription<TEnum> converts the value with Convert.ToInt32 and looks it up with Enum.GetName. For a combination there is no single name, so it returns string.Empty, and its own comment admits this. The object overload sends enumSubitem.ToString() to Types.GetMemberDescription. For a flags combination that string is something like "Read, Write", which is probably not the name of any member, so the lookup probably comes back empty and the method falls back to the bare names.

Take [Flags] enum Perm { [Description("读")] Read = 1, [Description("写")] Write = 2, Exec = 4 }. Today GetEnumDescription<Perm>(3) gives "", and GetEnumDescription((Perm)7) most likely gives "Read, Write, Exec". I want the first call to give "读, 写" and the second to give "读, 写, Exec". The second keeps the name for Exec because that overload already falls back to the name when a member has no description.

The core piece is a public method that splits a flags value into its named members and returns them as EnumInfo items, the same shape that GetEnumInfos already returns. Both description overloads then become thin users of it. I name it GetFlagInfos(Type enumType, object value), which follows GetEnumInfoByValue(int, Type) and GetEnumInfos(Type). I put the type first because the value is an object and can be a boxed enum, an int, or any other integral value.

For the split I follow the way Enum.ToString handles flags. I sort the members from the largest bit value down. I take each member whose bits are all still present in the remainder, then clear those bits. If bits are left over at the end, the value cannot be fully named. In that case I return an empty list instead of a partial one, the same way Enum.ToString falls back to the number. Going largest first means a named composite such as ReadWrite = 3 is reported as one member and is not also split into Read and Write. At the end I reverse the list so the members come out in ascending order, which matches the order Enum.ToString uses.

Zero needs care. ContainerValue's comment already says a value of 0 is always contained, so a None = 0 member would match every value. I skip members whose bits are zero. A value of 0 then leaves nothing to take and yields an empty list. That never reaches the flag path anyway when a zero member exists, because Enum.GetName or Enum.IsDefined finds it first.

GetFlagInfos only acts on enums marked with FlagsAttribute. A plain enum with an undefined value such as (Color)99 keeps its current result: an empty string from the generic overload and "99" from the object overload. I do not want to start guessing bit combinations for enums that never declared themselves as flags. Null types and non-enum types also just get an empty list. GetInfos also accepts classes of constants, but splitting those into flags makes no sense.

Comparing bits raises the question of underlying types. GetInfos stores boxed enum members in Value, which is parsed by name. A plain (int) unboxing, like the one in GetEnumInfoByValue, would throw for byte- or long-based enums. So I add a small private helper, ToBits, that widens any value to ulong. It uses Convert.ToUInt64 when the underlying type is UInt64, because values above long.MaxValue would overflow Convert.ToInt64. For every other type it uses an unchecked cast of Convert.ToInt64. The signed path also copes with negative members such as All = -1: sign extension gives all bits set, and the same happens to a negative value passed in, so the two stay comparable. Convert works on boxed enums through their IConvertible implementation, so no unboxing cast is involved.

The join of descriptions goes in one private helper that both overloads share. It takes a flag saying whether a member without a Description should fall back to its FieldName. The object overload passes true, to stay consistent with how it handles single members. The generic overload passes false, because for a single member without a description it returns string.Empty rather than the name. Such members are simply left out of its joined text, so GetEnumDescription<Perm>(5) gives "读". The helper returns null when the split is empty, and each caller then keeps its old fallback. I join with ", ", the separator Enum.ToString uses for flags.

In the object overload I only try the flag path when the type is an enum and Enum.IsDefined reports no exact member. A defined member, including a composite like ReadWrite, still goes through Types.GetMemberDescription exactly as before. The object overload can be handed any object, and Enum.IsDefined would throw for a non-enum type, so the IsEnum check has to come first. The combination text is built from DescriptionAttribute through GetInfos, which is probably what Types.GetMemberDescription reads for single members too. That is worth checking so the two paths cannot disagree.

In the generic overload the name == null branch now calls the shared helper with Enum.ToObject(type, enumValue) and returns its result, or string.Empty when it gives null. The comment there currently says combinations give an empty string, which would become false, so I rewrite it to state the new rule. I also add a doc comment to that overload, since it has none and its behaviour now has more cases. The Convert.ToInt32 call stays as it is. Widening it would change which inputs throw, and that is a separate concern.

I considered fixing GetEnumInfoByValue's (int) cast and building the split on it, but that method matches one exact value and cannot express a set. I also considered relying on Enum.ToString and splitting on ", ", as GetEnumValueStrs does. That ties the result to formatting text and would still need a name-to-field lookup, whereas GetInfos already hands back the fields with their descriptions.

Sorting uses a lambda over a list that GetInfos builds fresh on each call, so nothing shared is reordered. I avoid adding System.Linq, since List.Sort and List.Reverse are enough.

Tests should pin down several cases. A two-flag combination gives both descriptions in ascending order. A member without a description is named by the object overload and omitted by the generic one. A named composite is reported whole and not split. A value with an unnamed bit, such as 8 on Perm, yields an empty list, "" from the generic overload and "8" from the object overload. A non-Flags enum with an undefined value is unchanged. A byte- or ulong-based flags enum splits without an InvalidCastException or OverflowException. A zero value with no zero member yields an empty list.

@@ -55,6 +55,15 @@
         /// <returns></returns>
         public static string GetEnumDescription(object enumSubitem)
         {
+            // A combination of flags on a [Flags] enum gives the descriptions of its members joined
+            // with ", ", each falling back to the member name when it has no Description.
+            Type enumType = enumSubitem.GetType();
+            if (enumType.IsEnum && !Enum.IsDefined(enumType, enumSubitem))
+            {
+                string flagText = JoinFlagDescriptions(enumType, enumSubitem, true);
+                if (flagText != null)
+                    return flagText;
+            }
             // Falls back to the member name when the lookup returns null or empty.
             string strValue = Types.GetMemberDescription(enumSubitem.GetType(), enumSubitem.ToString());
             if (string.IsNullOrEmpty(strValue))
@@ -65,6 +74,12 @@
 
         }
 
+        /// <summary>
+        /// 根据枚举值获得枚举的备注（[Flags] 组合值返回各成员备注，以 ", " 连接）
+        /// </summary>
+        /// <typeparam name="TEnum"></typeparam>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public static string GetEnumDescription<TEnum>(object value)
         {
             Type type = typeof(TEnum);
@@ -73,10 +88,14 @@
 
             var enumValue = Convert.ToInt32(value);
             string name = Enum.GetName(type, enumValue);
-            // A value with no named member, such as a combination of flags, gives an empty string
-            // rather than throwing.
+            // A combination of flags on a [Flags] enum gives the descriptions of its members joined
+            // with ", ", leaving out members without a Description. Any other value with no named
+            // member gives an empty string rather than throwing.
             if (name == null)
-                return string.Empty;
+            {
+                string flagText = JoinFlagDescriptions(type, Enum.ToObject(type, enumValue), false);
+                return flagText ?? string.Empty;
+            }
 
             object[] attrs = type.GetField(name).GetCustomAttributes(typeof(DescriptionAttribute), false);
             // A member without a Description also gives an empty string, unlike the overload
@@ -112,6 +131,41 @@
                     return item;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 将 [Flags] 枚举的组合值拆分为其包含的命名成员（按值从小到大）
+        /// </summary>
+        /// <param name="enumType"></param>
+        /// <param name="value"></param>
+        /// <returns>不是 [Flags] 枚举，或值中含有未命名的位时返回空列表</returns>
+        public static List<EnumInfo> GetFlagInfos(Type enumType, object value)
+        {
+            List<EnumInfo> result = new List<EnumInfo>();
+            if (enumType == null || !enumType.IsEnum || !enumType.IsDefined(typeof(FlagsAttribute), false))
+                return result;
+
+            ulong remaining = ToBits(enumType, value);
+            List<EnumInfo> infos = GetInfos(enumType);
+            // Largest members first, so a named composite such as ReadWrite wins over its parts.
+            infos.Sort((x, y) => ToBits(enumType, y.Value).CompareTo(ToBits(enumType, x.Value)));
+            foreach (EnumInfo info in infos)
+            {
+                ulong bits = ToBits(enumType, info.Value);
+                // A zero member is always contained, so it never takes part in a combination.
+                if (bits == 0 || (remaining & bits) != bits)
+                    continue;
+                result.Add(info);
+                remaining &= ~bits;
+            }
+            // Bits without a named member leave the value undescribable, as with Enum.ToString.
+            if (remaining != 0)
+            {
+                result.Clear();
+                return result;
+            }
+            result.Reverse();
+            return result;
         }
 
         /// <summary>
@@ -151,6 +205,37 @@
 
             return infoList;
         }
+
+        /// <summary>
+        /// Joins the descriptions of the members of a flags combination, or returns null when the
+        /// value does not split into named members.
+        /// </summary>
+        private static string JoinFlagDescriptions(Type enumType, object value, bool nameWhenMissing)
+        {
+            List<EnumInfo> parts = GetFlagInfos(enumType, value);
+            if (parts.Count == 0)
+                return null;
+
+            List<string> texts = new List<string>();
+            foreach (EnumInfo part in parts)
+            {
+                if (!string.IsNullOrEmpty(part.Description))
+                    texts.Add(part.Description);
+                else if (nameWhenMissing)
+                    texts.Add(part.FieldName);
+            }
+            return string.Join(", ", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Widens an enum member or integral value to its bits, whatever the underlying type.
+        /// </summary>
+        private static ulong ToBits(Type enumType, object value)
+        {
+            if (Type.GetTypeCode(Enum.GetUnderlyingType(enumType)) == TypeCode.UInt64)
+                return Convert.ToUInt64(value);
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
         /// <summary>
         /// 获得枚举选项集（字符串）
         /// </summary>
